Auto-advancing slides do not hold for the time they are set to. The hold drops the fraction of the seconds, so half a second gives no hold frames at all. It also fails on a fractional frame rate such as "29.97", which the movie header accepts. These slides should hold for the configured time to the nearest frame, at any frame rate the header accepts. Whole seconds at a whole frame rate must give the same frame count as today.

The end-of-slide navigation script also exists in four near-identical copies that are easy to break. It should be defined once, with unchanged script text.

The hold for an auto-advancing slide is computed as `int.Parse(m_sMovieFrameRate) * ((int)m_fSlideAutoAdvaceTime)` and passed to `AddShowFrameNode`. The movie header reads the same setting with `float.Parse` and the invariant culture. So the method has two ideas of what a valid frame rate is, and the stricter one is applied late, when most of the slide is already described.

The first consequence is a failure. With `m_sMovieFrameRate` equal to "29.97", the header parse succeeds, but `int.Parse` throws a `FormatException` as soon as an auto-advancing slide reaches the hold. A slide that waits for a click never evaluates that expression. The same setting therefore works or fails depending on how the slide advances, which is hard to explain to anyone choosing a frame rate.

The second consequence is silent. The cast to `int` applies to the seconds before the multiplication, so the fraction is lost while it is still large. At "12" frames per second, 5.7 seconds becomes 12 * 5, which is 60 frames, or five seconds of playback. At 0.5 seconds the product is 12 * 0, which is 0, so the hold contributes no frames and the slide moves straight on to its closing scripts.

The cure is to multiply first and round afterwards. With the new calculation, "12" and 5.7 seconds give 68.4, which rounds to 68 frames, and 0.5 seconds gives 6. For "29.97" and 5 seconds the product is about 149.85, so the slide holds for 150 frames instead of throwing. A whole frame rate with whole seconds is unaffected: "12" and 5 seconds still give 60.

I want a single reader for the frame rate, so `GetMovieFrameRate` takes over the `float.Parse` call with `CultureInfo.InvariantCulture`, and both the header and the hold use it. Changing only the hold to `float.Parse` would cure today's failure but leave two parses that can drift apart again. A text that is not a number still throws, and it does so at the header as it does now. I don't want to invent a default rate for a broken setting.

Rounding needs a little care. `Math.Ceiling` looks attractive because it never cuts a hold short, but a float such as 0.1 widens to slightly more than 0.1, and at 30 frames per second that would give 4 frames instead of 3. Rounding to the nearest frame absorbs such noise. I use `MidpointRounding.AwayFromZero` so that an exact half frame always lengthens the hold, rather than going to whichever neighbour is even.

Very short times are the remaining edge case. At 12 frames per second, 0.02 seconds is 0.24 of a frame and would round to 0, which is the same disappearing hold I am trying to fix. So a positive time that rounds to zero becomes one frame. A time of exactly zero still yields 0, as it does today, because no hold has been asked for and adding a frame there would be a new behaviour.

The other half of the work is the navigation script. It is chosen by `m_bCreateSingleSWFPerSlide` and `m_bAutoAdvance`, and each of the four combinations carries a full literal. They share the same opening: restart at frame 1 when the movie has two frames, and jump to `jumpDestination` from the last frame. They differ in only three respects: the path to the movie, whether `_global.btnClicked` is reset, and whether `NoSlidesLoaded` is checked before advancing.

Because the path `_parent._parent._parent._parent` is spelled out again in every reference, a missing `_parent` in one of them would compile cleanly and only show up as a slide that does not move on. I prefer to assemble the script from those three differences in `GetNextSlideScript`. Keeping four literals and merely naming the path would help a little, but a change to the loop rule would still have to be made four times.

Since the script text is interpreted at playback, I keep it character for character, including the uneven spaces in `if( ` and `_totalframes ){`. For a single-SWF slide with auto advance and a jump to frame 2, both forms end in `_parent.gotoAndPlay(2);}else{_parent.nextFrame();}`. The manual variant places `_global.btnClicked = false;` directly before `nextFrame`. In the combined movie the same advance sits inside the `NoSlidesLoaded` check, and the fallback still sets `_global.bClickedForNextSlide=true;`.

The choice of `jumpDestination` moves along with the script, because nothing else in that stretch uses it. It stays 2 by default and becomes 1 when `transitionAppliedForFirstSlide` is set. The script that removes the previous slide's clip goes up the same four levels, so it takes the path from the same constant. On slide 3 it still produces `_parent._parent._parent._parent.Slide2.sld.Slide2.removeMovieClip();`.

Three places also write a `stop();` script followed by one shown frame: a slide that waits for the viewer, the last slide without auto advance, and a slide whose successor has a transition. The two calls only make sense as a pair, since the script has to belong to the frame that is then shown. `AddStopFrame` states that pair once, and the calls keep their order and arguments. I leave the stop inside the `EndOfSlide` sequence alone, because it depends on `_global.bAutoPlay` at playback and is a different thing.

For the rest of the program, the conversion code calls `CreateFlashXMLFile` with the slide object and the XML file name, and that call does not change. What it will notice is a different frame count for auto-advance times with a fraction, and an XML file where a fractional frame rate used to end in an exception. The hold sits in an `else if`, so slides with custom animations are probably timed elsewhere. Whether that code handles a fractional frame rate still has to be checked, and I leave it outside this work.

A test should pin the frame counts first: 60 for "12" and 5 seconds, 68 for 5.7 seconds, 6 for 0.5 seconds, 1 for 0.02 seconds, 0 for zero seconds, and 150 for "29.97" and 5 seconds. It should then compare the navigation script with today's text for all four combinations of the two flags, each with a jump to frame 1 and to frame 2. Comparing the saved XML for a whole-second slide before and after the work would also confirm that the stop frames keep their order.

@@ -100,7 +100,7 @@
             theMovieAttributes.SetAttributes(0, 0,
                                      int.Parse(m_sMovieWidth),
                                      int.Parse(m_sMovieHeight),
-                                     float.Parse(m_sMovieFrameRate, System.Globalization.CultureInfo.InvariantCulture),
+                                     GetMovieFrameRate(),
                                      byte.Parse(m_sMovieVersion),
                                      bool.Parse(m_sMovieCompressed),
                                      int.Parse(m_sJpegCompression));
@@ -206,7 +206,7 @@
                 // the previous slide's clip four levels up.
                 int iSlideNumber = m_iCurrentSlideNumber - 1;
 
-                sScriptString = "_parent._parent._parent._parent." + "Slide" + iSlideNumber + ".sld." + "Slide" + iSlideNumber + ".removeMovieClip();";
+                sScriptString = sCombinedMoviePath + ".Slide" + iSlideNumber + ".sld." + "Slide" + iSlideNumber + ".removeMovieClip();";
                 theFlashXMLWriter.AddScriptNode(sScriptString, true);
                 theFlashXMLWriter.AddShowFrameNode(1, true);
             }
@@ -261,15 +261,12 @@
             }
             else if (m_bAutoAdvance) 
             {
-                // The hold time is frame rate times whole seconds, for example "12" and 5.7
-                // seconds give 12 * 5 = 60 frames; here the frame rate text must be an integer or
-                // int.Parse throws.
-                theFlashXMLWriter.AddShowFrameNode(int.Parse(m_sMovieFrameRate) * ((int)m_fSlideAutoAdvaceTime), true);
+                // Hold the slide for its whole auto advance time, fractions of a second included.
+                theFlashXMLWriter.AddShowFrameNode(GetAutoAdvanceFrameCount(), true);
             }
             else
             {
-                theFlashXMLWriter.AddScriptNode("stop();", true);
-                theFlashXMLWriter.AddShowFrameNode(1, true);
+                AddStopFrame(ref theFlashXMLWriter);
             }
 
             // If this is the last slide then just stop here
@@ -277,8 +274,7 @@
             {
                 // On the last slide without auto advance an extra stop frame keeps playback from
                 // reaching the navigation script below.
-                theFlashXMLWriter.AddScriptNode("stop();", true);
-                theFlashXMLWriter.AddShowFrameNode(1, true);
+                AddStopFrame(ref theFlashXMLWriter);
             }
 
             theFlashXMLWriter.AddScriptNode("_global.EndOfSlide(true);", true);
@@ -286,60 +282,103 @@
                                             "_global.bAnimStoped = false;", true);
             theFlashXMLWriter.AddShowFrameNode(1, true);
 
+            // Move the movie that holds this slide on to the next slide, or loop it.
+            theFlashXMLWriter.AddScriptNode(GetNextSlideScript(), true);
+
+            theFlashXMLWriter.AddShowFrameNode(1, true);
+
+            // Stop the slide when transition is applied to the next slide
+            if (HasNextSlideTransition(m_iCurrentSlide))
+            {
+                // When the next slide has a transition this extra frame halts playback after the
+                // navigation frame.
+                AddStopFrame(ref theFlashXMLWriter);
+            }
+
+            // The file is written only after every node has been added, so an exception earlier
+            // leaves no XML file for this slide.
+            theFlashXMLWriter.SaveDocument(sSlideXMLFileName_in);
+
+            return 1;
+        }
+
+        // Path from a slide's timeline up to the combined movie that loads the slides.
+        private const string sCombinedMoviePath = "_parent._parent._parent._parent";
+
+        /// <summary>
+        /// The movie header and the auto advance hold both read the frame rate here, so they accept
+        /// the same values; text that is not a number throws.
+        /// </summary>
+        private float GetMovieFrameRate()
+        {
+            return float.Parse(m_sMovieFrameRate, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of frames that cover the auto advance time, rounded to the nearest frame. For
+        /// example "12" and 5.7 seconds give 68 frames.
+        /// </summary>
+        private int GetAutoAdvanceFrameCount()
+        {
+            double dHoldTime = (double)m_fSlideAutoAdvaceTime;
+            int iFrameCount = (int)Math.Round(GetMovieFrameRate() * dHoldTime, MidpointRounding.AwayFromZero);
+
+            // A time shorter than half a frame must not make the hold disappear.
+            if (iFrameCount == 0 && dHoldTime > 0)
+                iFrameCount = 1;
+
+            return iFrameCount;
+        }
+
+        /// <summary>
+        /// The stop script belongs to the frame shown right after it, so both are always added
+        /// together.
+        /// </summary>
+        private void AddStopFrame(ref FlashXMLDocWriter theFlashXMLWriter_in)
+        {
+            theFlashXMLWriter_in.AddScriptNode("stop();", true);
+            theFlashXMLWriter_in.AddShowFrameNode(1, true);
+        }
+
+        /// <summary>
+        /// Builds the script that restarts a two-frame movie at frame 1, loops from the last frame
+        /// to the jump destination, and otherwise advances one frame.
+        /// </summary>
+        private string GetNextSlideScript()
+        {
             // Looping back lands on frame 2 by default, or on frame 1 when the first slide has a
             // transition so that transition plays again.
             int jumpDestination = 2;
-            if(transitionAppliedForFirstSlide)
+            if (transitionAppliedForFirstSlide)
                 jumpDestination = 1;
 
-            // The navigation script restarts a two-frame parent at frame 1, loops from the last
-            // frame to jumpDestination, and otherwise advances one frame.
+            // A single SWF is advanced through its own container, the combined movie is four
+            // levels up.
+            string sMovie = m_bCreateSingleSWFPerSlide ? "_parent" : sCombinedMoviePath;
+
+            // Without auto advance the click made on the next or previous button is reset first.
+            string sAdvance = sMovie + ".nextFrame();";
+            if (!m_bAutoAdvance)
+                sAdvance = "_global.btnClicked = false;" + sAdvance;
+
+            string sScript = "if( " + sMovie + "._totalframes == 2 ){ " + sMovie + ".gotoAndPlay(1); }" +
+                             " else if(" + sMovie + "._currentframe == " + sMovie + "._totalframes ){" +
+                             sMovie + ".gotoAndPlay(" + jumpDestination + ");}";
+
             if (m_bCreateSingleSWFPerSlide)
             {
-                if (m_bAutoAdvance)
-                {
-                    // The parent here is the slide's own container; the manual variant also resets
-                    // _global.btnClicked before advancing.
-                    theFlashXMLWriter.AddScriptNode("if( _parent._totalframes == 2 ){ _parent.gotoAndPlay(1); } else if(_parent._currentframe == _parent._totalframes ){_parent.gotoAndPlay(" + jumpDestination + ");}else{_parent.nextFrame();}", true);
-                }
-                else
-                {
-                    // Added btnClicked in the next and previous button.
-                    theFlashXMLWriter.AddScriptNode("if( _parent._totalframes == 2 ){ _parent.gotoAndPlay(1); } else if(_parent._currentframe == _parent._totalframes ){_parent.gotoAndPlay(" + jumpDestination + ");}else{_global.btnClicked = false;_parent.nextFrame();}", true);
-                }
+                sScript += "else{" + sAdvance + "}";
             }
             else
             {
-                if (m_bAutoAdvance)
-                {
-                    // In the combined movie the target is four levels up, and it only advances
-                    // when NoSlidesLoaded reaches its current frame; otherwise it sets
-                    // _global.bClickedForNextSlide so the move can happen once the slide loads.
-                    theFlashXMLWriter.AddScriptNode("if( _parent._parent._parent._parent._totalframes == 2 ){ _parent._parent._parent._parent.gotoAndPlay(1); } else if(_parent._parent._parent._parent._currentframe == _parent._parent._parent._parent._totalframes ){_parent._parent._parent._parent.gotoAndPlay(" + jumpDestination + ");}else if(_parent._parent._parent._parent.NoSlidesLoaded >= _parent._parent._parent._parent._currentframe){_parent._parent._parent._parent.nextFrame();}else{_global.bClickedForNextSlide=true;}", true);
-                }
-                else
-                {
-                    // Added btnClicked in the next and previous button.
-                    theFlashXMLWriter.AddScriptNode("if( _parent._parent._parent._parent._totalframes == 2 ){ _parent._parent._parent._parent.gotoAndPlay(1); } else if(_parent._parent._parent._parent._currentframe == _parent._parent._parent._parent._totalframes ){_parent._parent._parent._parent.gotoAndPlay(" + jumpDestination + ");}else if(_parent._parent._parent._parent.NoSlidesLoaded >= _parent._parent._parent._parent._currentframe){_global.btnClicked = false;_parent._parent._parent._parent.nextFrame();}else{_global.bClickedForNextSlide=true;}", true);
-                }
-            }
-
-            theFlashXMLWriter.AddShowFrameNode(1, true);
-
-            // Stop the slide when transition is applied to the next slide
-            if (HasNextSlideTransition(m_iCurrentSlide))
-            {
-                // When the next slide has a transition this extra frame halts playback after the
-                // navigation frame.
-                theFlashXMLWriter.AddScriptNode("stop();", true);
-                theFlashXMLWriter.AddShowFrameNode(1, true);
-            }
-
-            // The file is written only after every node has been added, so an exception earlier
-            // leaves no XML file for this slide.
-            theFlashXMLWriter.SaveDocument(sSlideXMLFileName_in);
-
-            return 1;
+                // The combined movie only advances when NoSlidesLoaded reaches its current frame;
+                // otherwise _global.bClickedForNextSlide is set so the move can happen once the
+                // slide loads.
+                sScript += "else if(" + sMovie + ".NoSlidesLoaded >= " + sMovie + "._currentframe){" + sAdvance + "}" +
+                           "else{_global.bClickedForNextSlide=true;}";
+            }
+
+            return sScript;
         }
 
         /// <summary>
